Pulling messages from the server is a long, multi-step job: it peeks, downloads, stores, confirms, checks read receipts and reads the results back. Today a caller only learns anything when the whole call returns or throws. A screen or background job has no way to say "downloading 3 of 5 new messages" or to show which step is running. Callers should be able to pass an optional progress sink and get a snapshot of the step about to start, with the counts known so far. Callers that pass nothing must behave exactly as they do now.

PullServerMessages is the slowest path in this class. Under the one-slot semaphore it runs a fixed sequence. It initializes the HTTP client, peeks the server for letter ids, and drops the ids already in the received table. It runs the rest through MessageDowloadOptimizer and downloads the optimized ids. When anything came back it writes the envelopes locally, confirms them with the server and records that confirmation. It then fetches read receipts and marks each successful one as read. Finally it reads the optimized ids back through PullDBLocal. Each of these awaits can take a noticeable time on a mobile connection, and the method gives no sign of where it is until it returns a list or throws.

The cause is simply that the method has no channel back to its caller other than its return value. The counts a UI would want come from peekmsgs, NotAlreadyStoredPeekMessages, OptimizedMessages, messages, the filtered receipts and the list PullDBLocal returns. Nothing hands them out.

I plan to add an optional trailing parameter of type IProgress<PullServerMessagesProgress> named Progress, defaulting to null. IProgress<T> and Progress<T> live in System, which the file already imports, so no new using is needed. The background service calls PullServerMessages("", "", CancelToken) with three arguments, and that still compiles and behaves the same. With a null sink every report is a no-op. The Android puller only catches PullServerMessagesIsBusy, and that exception is untouched.

I considered two other approaches the code suggests. One is a static event on DataPuller that fires as steps change. But DataPuller is a static class, the pull can be started from the background service and from UI code, and a static event would broadcast one caller's progress to every subscriber. It would also leak handlers from pages that forget to unsubscribe. The other is to return richer results from PullServerMessages. That changes the return type, which every caller relies on. A per-call IProgress keeps the feedback scoped to the caller that asked and leaves the return value alone.

Each report is a fresh, immutable PullServerMessagesProgress snapshot, not one object mutated along the way. This matters because Progress<T> posts its handler to the captured synchronization context. The handler can run after the pull has already moved on. If I reused one instance, a UI handler for the Downloading report could read the counts of a later step. The snapshot holds Stage plus PeekedCount, NotAlreadyStoredCount, ToDownloadCount, DownloadedCount, ReadReceiptCount and ReturnedCount. A count that is not yet known is 0. A small private helper, ReportPullProgress, builds the snapshot and returns early when Progress is null, so each reporting point stays one line.

The stages are an enum, PullServerMessagesStage, and each value names the step about to start: Peeking, Downloading, Storing, Confirming, CheckingReadReceipts, MarkingSentRead, ReadingBack, and finally Completed once the read-back list is in hand. Peeking is reported after the HTTP client initializes and just before PeekMessages. When initialization fails, the method still throws HttpClientCouldNotInitialize without having reported anything. Downloading carries the three counts that are settled by then: peekmsgs.Count, NotAlreadyStoredPeekMessages.Count and OptimizedMessages.Count. I keep these in locals so the later reports do not recompute them.

Storing and Confirming are reported only inside the existing messages?.Count > 0 branch. A pull that downloads nothing therefore goes straight from Downloading to CheckingReadReceipts, matching what actually runs. DownloadedCount is messages?.Count ?? 0, so a null list from ReadMessagesFromServer reads as 0 and cannot throw. Storing comes before WriteReceivedMessages and Confirming before ConfirmReceivedMessage. If the local write throws, the last report a caller saw is Storing, which is exactly the step that failed.

The read-receipt expression needs a small reshaping. Today the receipts are filtered with Where and passed straight into Task.WhenAll through Select, so the number of successful receipts is never materialized. I split it. The awaited CheckIfMessageReceived result is filtered on Success == true and turned into a list. Its count feeds the MarkingSentRead report. Task.WhenAll then runs MarkSentMessageRead over that list. The set of updates and the fact that they all run at once and are all awaited stay as they are; the only difference is that the filtered sequence is enumerated into a list first. I use var for the list because the receipt element type is defined elsewhere, and var keeps the existing lambda unchanged. The comment above that block is adjusted to say the successful receipts are counted before the updates start.

At the end, instead of returning PullDBLocal(OptimizedMessages) directly, I hold the list in a local and report Completed with ReturnedCount set to its count, then return it. PullDBLocal ends in GetMessageItems, which builds its result with ToList, so it probably never yields null and .Count is safe there.

Now some edge cases. The busy path throws before the try is entered and reports nothing, which is correct because that call never started a pull. A failure part way reports no Completed. The caller learns of the failure from the exception as it does today, and the finally block still clears PullServerMessagesBusy and releases the semaphore. A caller-supplied IProgress implementation that throws synchronously from Report will surface that exception from PullServerMessages. Because every report sits inside the try, the finally still runs and the puller never stays locked. Progress<T> itself never throws from Report, so typical callers are unaffected. Cancellation behaves as before, since CancelToken is still passed to the same calls.

Take an example. Suppose the peek returns five ids, two of them already stored, and the optimizer keeps all three remaining ids. The server returns three envelopes and one sent message has a successful receipt. Today the caller waits and receives a list of three items. With a Progress<T> passed in, it receives Peeking with all zeros, then Downloading with 5, 3, 3. Next come Storing and Confirming, each with DownloadedCount 3. Then CheckingReadReceipts, MarkingSentRead with ReadReceiptCount 1, ReadingBack, and Completed with ReturnedCount 3. The returned list is the same three items as before.

A second example covers a pull where both peeked ids are already stored. OptimizedMessages probably comes out empty, and ReadMessagesFromServer then likely returns an empty or null list. The old code writes nothing and returns what PullDBLocal finds for IN (''). The new code returns the same list and reports Peeking, then Downloading with 2, 0, 0. It never reports Storing or Confirming. It goes on to CheckingReadReceipts, MarkingSentRead, ReadingBack and Completed with whatever ReturnedCount PullDBLocal yields.

The header comment at the top of the file gains a sentence about the optional progress sink, and it states that a failed pull reports no completion. PullServerMessages gets a summary saying that callers passing no sink behave as before. The two new public types sit next to PullServerMessagesIsBusy in the same namespace, so callers already importing Evbelio.Mobile.DataPuller need nothing more.

A test should pin down several things. It should check the exact stage order for a pull that downloads something and for one that downloads nothing, including that Storing and Confirming are skipped in the second case. It should check the counts carried by Downloading and Completed. Each report should be a distinct instance whose values do not change afterwards. Calling with no sink must return the same list as before. Finally, a sink that throws must still leave the puller usable for the next call, with no PullServerMessagesIsBusy.

@@ -6,7 +6,9 @@
  * PullServerMessages runs in a fixed order: peek, drop ids already stored, optimize, download,
  * write, confirm, record the confirmation and apply read receipts. It then returns the stored
  * items for the downloaded ids. A one-slot semaphore held for the whole pull means only one pull
- * runs at a time.
+ * runs at a time. A caller may pass an optional progress sink to PullServerMessages; it receives a
+ * fresh snapshot as each step starts, with the counts known so far, and a pull that fails part
+ * way reports no completion.
  */
 using System;
 using System.Threading;
@@ -160,7 +162,25 @@
         }
 
 
-        public async static Task<List<EvbelioMsgItem>> PullServerMessages(string SigningSk , string CryptSk, CancellationToken CancelToken)
+        /// <summary>
+        /// Reports a fresh snapshot for each step, so a Progress&lt;T&gt; handler that runs later on the
+        /// captured context never sees counts from a later step. Does nothing when no sink was given.
+        /// </summary>
+        private static void ReportPullProgress(IProgress<PullServerMessagesProgress> Progress, PullServerMessagesStage Stage, int PeekedCount = 0, int NotAlreadyStoredCount = 0, int ToDownloadCount = 0, int DownloadedCount = 0, int ReadReceiptCount = 0, int ReturnedCount = 0)
+        {
+            if (Progress == null)
+            {
+                return;
+            }
+            Progress.Report(new PullServerMessagesProgress(Stage, PeekedCount, NotAlreadyStoredCount, ToDownloadCount, DownloadedCount, ReadReceiptCount, ReturnedCount));
+        }
+
+        /// <summary>
+        /// Pulls new messages from the server and returns the stored items for the downloaded ids.
+        /// When Progress is given it is told as each step starts; callers that pass no sink behave
+        /// as before.
+        /// </summary>
+        public async static Task<List<EvbelioMsgItem>> PullServerMessages(string SigningSk , string CryptSk, CancellationToken CancelToken, IProgress<PullServerMessagesProgress> Progress = null)
         {
             // The slot is held until the finally block, so a second caller waits here until the
             // running pull ends.
@@ -186,6 +206,7 @@
 
 
 
+                    ReportPullProgress(Progress, PullServerMessagesStage.Peeking);
                     List<TransportPeekResult> peekmsgs =  await App.MainClientComMgr.PeekMessages(OpenProfile.MultiUseProfile.Profile.Ids.EvbelioNumber, SigningSk, CryptSk, CancelToken);
 
                     // Finds which peeked ids are already in the received table, using the same
@@ -200,7 +221,15 @@
                     // These optimized ids are the only ones that are downloaded, confirmed,
                     // recorded and returned.
                     List<string> OptimizedMessages = MessageDowloadOptimizer.OptimizeMessages(NotAlreadyStoredPeekMessages).Select(m => m.LetterId).ToList();
+
+                    int PeekedCount = peekmsgs.Count;
+                    int NotAlreadyStoredCount = NotAlreadyStoredPeekMessages.Count;
+                    int ToDownloadCount = OptimizedMessages.Count;
+                    ReportPullProgress(Progress, PullServerMessagesStage.Downloading, PeekedCount, NotAlreadyStoredCount, ToDownloadCount);
+
                     List<SimpleTransportEnvelope> messages = await App.MainClientComMgr.ReadMessagesFromServer(OptimizedMessages, SigningSk, CryptSk, CancelToken);
+                    // A null list counts as nothing downloaded.
+                    int DownloadedCount = messages?.Count ?? 0;
 
 
 
@@ -211,20 +240,29 @@
                     {
                         // The local write comes before the server confirmation, so if storing
                         // throws, the server is never told the messages were received.
+                        ReportPullProgress(Progress, PullServerMessagesStage.Storing, PeekedCount, NotAlreadyStoredCount, ToDownloadCount, DownloadedCount);
                         await new SQLiteWriteOperations().WriteReceivedMessages(messages, CryptSk);
+                        ReportPullProgress(Progress, PullServerMessagesStage.Confirming, PeekedCount, NotAlreadyStoredCount, ToDownloadCount, DownloadedCount);
                         await App.MainClientComMgr.ConfirmReceivedMessage(OptimizedMessages, SigningSk, CryptSk, CancelToken);
                         await new LocalDBSaveConfirmationReceivedMsgSent(OptimizedMessages).SaveAsync();
                     }
                     
-                    // Gets read receipts for sent messages and marks each successful one as read,
-                    // running all updates at once and waiting for them all.
-                    await Task.WhenAll((await App.MainClientComMgr.CheckIfMessageReceived(OpenProfile.MultiUseProfile.Profile.Ids.EvbelioNumber, SigningSk,  CryptSk, CancelToken))
-                                .Where(m => m.Success == true).Select(async (m) => {await new SQLiteWriteOperations().MarkSentMessageRead(m.MessageId);}));
+                    // Gets read receipts for sent messages, counts the successful ones and marks each
+                    // of them as read, running all updates at once and waiting for them all.
+                    ReportPullProgress(Progress, PullServerMessagesStage.CheckingReadReceipts, PeekedCount, NotAlreadyStoredCount, ToDownloadCount, DownloadedCount);
+                    var ReadReceipts = (await App.MainClientComMgr.CheckIfMessageReceived(OpenProfile.MultiUseProfile.Profile.Ids.EvbelioNumber, SigningSk,  CryptSk, CancelToken))
+                                .Where(m => m.Success == true).ToList();
+                    int ReadReceiptCount = ReadReceipts.Count;
+                    ReportPullProgress(Progress, PullServerMessagesStage.MarkingSentRead, PeekedCount, NotAlreadyStoredCount, ToDownloadCount, DownloadedCount, ReadReceiptCount);
+                    await Task.WhenAll(ReadReceipts.Select(async (m) => {await new SQLiteWriteOperations().MarkSentMessageRead(m.MessageId);}));
 
 
                     // Reads the optimized ids back from the received table, even when nothing was
                     // downloaded.
-                    return await PullDBLocal(OptimizedMessages);
+                    ReportPullProgress(Progress, PullServerMessagesStage.ReadingBack, PeekedCount, NotAlreadyStoredCount, ToDownloadCount, DownloadedCount, ReadReceiptCount);
+                    List<EvbelioMsgItem> PulledItems = await PullDBLocal(OptimizedMessages);
+                    ReportPullProgress(Progress, PullServerMessagesStage.Completed, PeekedCount, NotAlreadyStoredCount, ToDownloadCount, DownloadedCount, ReadReceiptCount, PulledItems.Count);
+                    return PulledItems;
                 }
 
 
@@ -262,4 +300,47 @@
         }
     }
 
+    /// <summary>
+    /// The step of PullServerMessages that is about to run when a snapshot is reported. Storing and
+    /// Confirming are reported only when something was downloaded; Completed comes last, once the
+    /// stored items have been read back.
+    /// </summary>
+    public enum PullServerMessagesStage
+    {
+        Peeking,
+        Downloading,
+        Storing,
+        Confirming,
+        CheckingReadReceipts,
+        MarkingSentRead,
+        ReadingBack,
+        Completed
+    }
+
+    /// <summary>
+    /// One immutable snapshot of a running PullServerMessages call. Counts that are not known yet
+    /// at the reported stage are zero.
+    /// </summary>
+    public class PullServerMessagesProgress
+    {
+        public PullServerMessagesStage Stage {get;}
+        public int PeekedCount {get;}
+        public int NotAlreadyStoredCount {get;}
+        public int ToDownloadCount {get;}
+        public int DownloadedCount {get;}
+        public int ReadReceiptCount {get;}
+        public int ReturnedCount {get;}
+
+        public PullServerMessagesProgress(PullServerMessagesStage stage, int peekedCount, int notAlreadyStoredCount, int toDownloadCount, int downloadedCount, int readReceiptCount, int returnedCount)
+        {
+            Stage = stage;
+            PeekedCount = peekedCount;
+            NotAlreadyStoredCount = notAlreadyStoredCount;
+            ToDownloadCount = toDownloadCount;
+            DownloadedCount = downloadedCount;
+            ReadReceiptCount = readReceiptCount;
+            ReturnedCount = returnedCount;
+        }
+    }
+
 }
